The spoken help offers the minus and plus keys for changing page no matter which page is current. On the first page a listener is told to press minus for a previous page that does not exist, and the last page has the same problem with plus. Pressing the key changes nothing, and a person who cannot see the screen has no way to know why. The hints in both the instructions and the page content should offer only the page keys that work, and should say when the listener is on the first, last or only page. The keys themselves must keep behaving as they do.

Both speech parts close with the same two fixed sentences, one offering the minus key for the previous page and one offering the plus key for the next. They are added without looking at the view model, so they are spoken on every page of every document. The key actions do look: minus only steps back when CurrentHelpDocumentPage is greater than 1, and plus only steps forward when it is less than HelpDocumentPageCount. The speech therefore promises something that the keys then decline to do.

For a sighted user that would be a small blemish, but this text is the whole interface for someone relying on speech. As the comment beside the minus action says, minus on page 1 changes nothing but still jumps to the content part. What the listener gets is probably the same page read again, which is hard to tell apart from a key press that was missed or a kiosk that is stuck.

Take a document of five pages. On page 1 the present lines say "Press the minus key to go to the previous page." and then "Press the plus key to go to the next page." With the new lines the first sentence becomes "This is the first page of the document." and the plus sentence stays. On page 5 the minus sentence stays and the second becomes "This is the last page of the document." On page 3 both conditions hold, so the listener hears exactly the two sentences spoken today.

A document with a single page needs its own case. With page 1 of 1 neither key does anything, yet today both are offered. Applying the two replacements independently would announce that this is the first page and then that it is the last page, which is true but clumsy. I prefer one sentence, "This document has only one page.", and no page-key hint at all. The cancel hint still follows in both parts, and so does the tab hint in the content part.

I could simply leave out the hint that does not apply. That is smaller, but silence is ambiguous in speech: a listener who has just learned that minus goes back would notice the sentence missing, at best, and would not know the reason. Naming the end of the document costs one short sentence in the same slot and answers the question before a key is pressed. It also keeps the order of the closing hints, with the minus slot before the plus slot.

I also consider not registering the MINUS and PLUS events when they would do nothing. I decide against it, because the key's jump to the content part is existing behaviour that the comment describes on purpose, and dropping the event would turn a harmless key into a dead one. There is a timing reason too. The actions test the page when the key is pressed, while the hints are fixed when the texts are built. If the page moves in between, an event that is still registered does the right thing even though the sentence is out of date.

The hints and the actions have to agree on what counts as a previous or next page. If I wrote the comparisons a second time beside the texts, a later change to the paging bounds could reach one and miss the other, which would bring back the same mismatch. So the two comparisons move into HasPreviousPage and HasNextPage, and both the actions and the hints ask those. The comparisons keep their form, greater than 1 and less than HelpDocumentPageCount, so which presses change the page does not alter.

The sentences themselves go into one method, AddPageKeyTexts, which both parts call where their two fixed lines stand now. The wording for the two parts is already identical, so there is no reason to maintain it twice. The calls stay after AddKeyPressActions, so the hints keep their place after the texts that method contributes and before the remaining closing hints. The comment at the top of the file gains a sentence about this, since it already describes which keys the parts share.

One odd input is a page count of 0, which might occur if a document has not been loaded. With the current page at 1, neither condition holds and the listener would hear that there is only one page. That is not strictly accurate, but it is better than offering two keys that do nothing, and I do not want a special sentence for a state that is probably never spoken. What I still have to check is that the speech engine rebuilds a part's texts after a page change; the hints depend on that, as any text tied to the current page would.

A test should build the speech control over a view model and look at the texts of both parts for page 1 of 5, page 3 of 5, page 5 of 5 and page 1 of 1. The middle case should pin the two existing sentences word for word and in order. It is also worth asserting that the MINUS and PLUS events are present in all four cases, and that invoking minus on page 1 or plus on page 5 leaves CurrentHelpDocumentPage alone.

@@ -5,7 +5,9 @@
  * current document and page. AddKeyPressActions gives both parts the same keys: cancel or 0 to go
  * back, number keys to switch document, minus and plus to change page. It also sets TAB to jump to
  * the other part. The values "0" and "1" passed to TTSSkipToSpeechPart line up with the parts'
- * Sequence numbers, since both parts share one Name.
+ * Sequence numbers, since both parts share one Name. AddPageKeyTexts gives both parts the same
+ * page-key hints: only the keys that can change the page are offered, and the first, last or only
+ * page is announced as such.
  */
 #region Using Directives
 using System;
@@ -63,8 +65,7 @@
                 // "1" makes TAB jump from these instructions to the page-content part.
                 AddKeyPressActions(viewModel, speechPart, "1");
 
-                speechPart.Texts.Add(new TextPart { Text = "Press the minus key to go to the previous page."});
-                speechPart.Texts.Add(new TextPart { Text = "Press the plus key to go to the next page."});
+                AddPageKeyTexts(viewModel, speechPart);
                 speechPart.Texts.Add(new TextPart { Text = "Press the cancel key to go back to the previous screen." });
             };
             speechControl.SpeechParts.Add(speechPart);
@@ -95,8 +96,7 @@
                 // "0" makes TAB jump back to the instructions part.
                 AddKeyPressActions(viewModel, contentSpeechPart, "0");
 
-                contentSpeechPart.Texts.Add(new TextPart { Text = "Press the minus key to go to the previous page." });
-                contentSpeechPart.Texts.Add(new TextPart { Text = "Press the plus key to go to the next page." });
+                AddPageKeyTexts(viewModel, contentSpeechPart);
                 contentSpeechPart.Texts.Add(new TextPart { Text = "Press the tab key for document options." });
                 contentSpeechPart.Texts.Add(new TextPart { Text = "Press the cancel key to go back to the previous screen." });
             };
@@ -164,7 +164,7 @@
                 {
                     // Pages are numbered from 1. On page 1 minus changes nothing but still jumps
                     // to the content part.
-                    if (viewModel.CurrentHelpDocumentPage > 1)
+                    if (HasPreviousPage(viewModel))
                     {
                         viewModel.CurrentHelpDocumentPage--;
                     }
@@ -179,12 +179,53 @@
                 Action = () =>
                 {
                     // Plus stops at HelpDocumentPageCount, so the last page is the upper bound.
-                    if (viewModel.CurrentHelpDocumentPage < viewModel.HelpDocumentPageCount)
+                    if (HasNextPage(viewModel))
                     {
                         viewModel.CurrentHelpDocumentPage++;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds the hints for the minus and plus keys. A key that would not change the page is not
+        /// offered; the listener is told which end of the document this is instead.
+        /// </summary>
+        private static void AddPageKeyTexts(HelpViewModel viewModel, ISpeechPart speechPart)
+        {
+            bool hasPreviousPage = HasPreviousPage(viewModel);
+            bool hasNextPage = HasNextPage(viewModel);
+
+            // One sentence here, rather than calling the same page both the first and the last.
+            if (!hasPreviousPage && !hasNextPage)
+            {
+                speechPart.Texts.Add(new TextPart { Text = "This document has only one page." });
+                return;
+            }
+
+            speechPart.Texts.Add(new TextPart
+            {
+                Text = hasPreviousPage
+                    ? "Press the minus key to go to the previous page."
+                    : "This is the first page of the document."
+            });
+            speechPart.Texts.Add(new TextPart
+            {
+                Text = hasNextPage
+                    ? "Press the plus key to go to the next page."
+                    : "This is the last page of the document."
+            });
+        }
+
+        // Shared by the key actions and the spoken hints, so that the two always agree.
+        private static bool HasPreviousPage(HelpViewModel viewModel)
+        {
+            return viewModel.CurrentHelpDocumentPage > 1;
+        }
+
+        private static bool HasNextPage(HelpViewModel viewModel)
+        {
+            return viewModel.CurrentHelpDocumentPage < viewModel.HelpDocumentPageCount;
         }
 
         /// <summary>
